The polling interval never makes it back into its form field when the page loads, so every save writes whatever the box holds, even if it is empty or not a number. A bad value then stops the processing-limit dropdown from being restored, with no message. Saving should keep the stored interval and refuse invalid minutes.

When the stored receiving-engine setting has two values, `DisplayEmailInformation` converts both. It uses `iImpReq` to restore `ddImpEmailReq.SelectedIndex`, but it only assigns `iWDPollingFreq` and never writes it to `tbMinutesToPoll`. On the save side, `imgSave_Click` puts `tbMinutesToPoll.Text` straight into the `RepeatInterval` element, passing it only through `SecurityElement.Escape`. Because the form is never filled with the stored interval, a save that only meant to change the processing limit also overwrites the interval with the box's current content.

Nothing checks that content. If an admin types "abc", the XML stores `<RepeatInterval>abc</RepeatInterval>`. On the next load, `Convert.ToInt32(arrList[0])` throws a FormatException. The empty catch swallows it, so the dropdown is not restored and the user sees no message. An empty box goes the same way.

I want both ends fixed. On load, `tbMinutesToPoll.Text` takes `iWDPollingFreq`, so the form shows what is stored. For example, a stored 15 shows as "15" instead of staying blank. On save, the minutes must parse with `int.TryParse` after trimming and must be greater than zero. Otherwise the method shows a red error and returns, before either `s_ext_command_set` call runs. Returning early follows the existing pattern of the processing-limit check just above it. It also leaves `bSaveFailed` irrelevant, because returning skips the redirect.

The earlier incoming and outgoing stages still run before this check, just as they already do before the existing early return. Only the engine setting is withheld. With validation in place, the XML carries the parsed integer rather than the escaped raw text. The stored format stays the same, and the escape comment is corrected to match. Under the new lines, " 20 " is stored as 20, while "abc", "0" and "-5" are rejected with the message and nothing is written for the engine. A test should load a stored interval and check that the textbox shows it. It should also submit non-numeric and zero minutes and check that no engine setting is written.

@@ -80,6 +80,8 @@
             if (arrList.Count == 2)
             {
                 int iWDPollingFreq = Convert.ToInt32(arrList[0]);
+                // Show the stored polling minutes so a later save writes them back unchanged.
+                this.tbMinutesToPoll.Text = iWDPollingFreq.ToString();
                 int iImpReq = Convert.ToInt32(arrList[1]);
                 // For example, a stored 2 selects the third row, "Max 11 Messages".
                 ddImpEmailReq.SelectedIndex = iImpReq;
@@ -214,6 +216,14 @@
                 ShowMessage("You need to select a value for the 'Processing Limit' section.", true);
                 return;
             }
+            // The polling minutes must be a positive whole number, otherwise the stored setting
+            // cannot be read back by DisplayEmailInformation.
+            int iMinutesToPoll;
+            if (!int.TryParse(tbMinutesToPoll.Text.Trim(), out iMinutesToPoll) || iMinutesToPoll <= 0)
+            {
+                ShowMessage("Please enter a whole number of minutes greater than zero for the polling interval.", true);
+                return;
+            }
             try
             {
                 System.Data.SqlClient.SqlParameter[] prams = {
@@ -229,12 +239,12 @@
                 Utility.DatabaseUtility.ExecuteNonQuery(Utility.DatabaseUtility.ConnectionString, System.Data.CommandType.StoredProcedure, "s_ext_command_set ", prams);
 
 
-                // The XML stores the polling minutes, escaped for XML, and the selected index
+                // The XML stores the validated polling minutes and the selected index
                 // rather than the message count. DisplayEmailInformation reads that index back
                 // into SelectedIndex.
                 System.Data.SqlClient.SqlParameter[] prams1 = { 
                     new System.Data.SqlClient.SqlParameter("@EXTYPE", Utility.SystemEmailProcessingEngine.RECEIVING_MESSAGE_ENGINE ),
-					new System.Data.SqlClient.SqlParameter("@SETTING", "<dtTCReminderEngine><ClassName>ReminderEngine</ClassName><RepeatInterval>" + System.Security.SecurityElement.Escape(tbMinutesToPoll.Text) + "</RepeatInterval><ImpReqToProcess>"+ddImpEmailReq.SelectedIndex+"</ImpReqToProcess></dtTCReminderEngine>")
+					new System.Data.SqlClient.SqlParameter("@SETTING", "<dtTCReminderEngine><ClassName>ReminderEngine</ClassName><RepeatInterval>" + iMinutesToPoll.ToString() + "</RepeatInterval><ImpReqToProcess>"+ddImpEmailReq.SelectedIndex+"</ImpReqToProcess></dtTCReminderEngine>")
                 };
                 Utility.DatabaseUtility.ExecuteNonQuery(Utility.DatabaseUtility.ConnectionString, System.Data.CommandType.StoredProcedure, "s_ext_command_set ", prams1);
 
